The keyboard modifier mask can be queried bit by bit, but there is no way to change a single modifier. Callers have to build the raw int themselves and overwrite the whole field. They need a way to set or clear the three modifiers while keeping all other bits.

Today the keyboard modifier mask has three readers, IsFirstModifierSet, IsSecondModifierSet and IsThirdModifierSet. They test bits 0, 1 and 2 of the int at byte offset 4. The only writer is Assign, which copies all 32 bits from another mask. To turn on the third modifier, a caller has to read the raw field, OR in 4 and write it back through its own pointer arithmetic. That repeats the hardcoded offset outside this file, and it is easy to clobber bits above bit 2 by mistake.

I want one writer that mirrors the three readers. It takes the desired state of each modifier as a bool, rewrites only bits 0 to 2, and returns b like the Assign methods, so the call can be chained. I prefer one method taking three bools over three separate setters. Callers usually know the whole modifier state at once, and one read-modify-write keeps the field consistent. A uint Assign overload is the other pattern the file suggests, but it would replace every bit, which is the problem I am trying to avoid. The method masks the field with ~7 and then ORs in the new low bits, so any higher flags pass through unchanged. It reuses the same offset-4 pointer expression as every other method here.

Some examples. A stored 9 (binary 1001) with SetModifiers(b, false, true, true) becomes 8 | 6 = 14. After that, IsFirstModifierSet returns false, and the second and third tests return true. Today the same outcome needs a manual write of 14. A stored -1 with all three false becomes -8: the high bits stay set and only the low three clear. A stored 0 with all three true becomes 7.

The existing readers and Assign stay as they are. The IsThirdModifierSet summary already says any combination of the three bits can be set at once, and I extend that sentence to point at the new writer. A test should pin these down. One case is the round trip through the three readers for each of the eight bool combinations. Another is that bits above bit 2 survive, as in the 9 to 14 and -1 to -8 cases.

@@ -498,7 +498,8 @@
 
 	/// <summary>
 	/// Tests bit 2. A stored 6 returns true and a stored 3 (binary 011) returns false. The three
-	/// bit tests are independent, so any combination can be set at once.
+	/// bit tests are independent, so any combination can be set at once, for example through
+	/// SetModifiers, which writes the three bits together.
 	/// </summary>
 	internal static unsafe bool IsThirdModifierSet(nxKeyboardModifierBitMask* b)
 	{
@@ -516,6 +517,19 @@
 	}
 
 	/// <summary>
+	/// Sets or clears bits 0, 1 and 2 to match first, second and third, and keeps every higher bit
+	/// as it was. For a stored 9 (binary 1001), SetModifiers(b, false, true, true) leaves 14
+	/// (binary 1110).
+	/// </summary>
+	internal static unsafe nxKeyboardModifierBitMask* SetModifiers(nxKeyboardModifierBitMask* b, bool first, bool second, bool third)
+	{
+		int* field = (int*)((ulong)((long)b) + 4UL);
+		int bits = (first ? 1 : 0) | (second ? 2 : 0) | (third ? 4 : 0);
+		*field = (*field & ~7) | bits;
+		return b;
+	}
+
+	/// <summary>
 	/// The quote-condition and trade-condition Assign methods copy the field unchanged and filter
 	/// no bits.
 	/// </summary>
